The AD panel form accepts a height or length of zero, or a negative number, as valid input. Something like "0" or "-3" parses as a decimal, so the page sends it to the calculator as a real measurement. At best the user then sees the vague "invalid combination" message. At worst they land on a result page built from a panel that cannot exist. Zero and negative measurements should be rejected up front with the same "Datos de entrada erroneos" alert as other bad input. The values sent to the calculation should also be exactly the ones that were checked.

Right now `IsDataValid` only checks that both text fields are filled in, that a presentation is selected, and that `decimal.TryParse` succeeds on both texts. Any number passes that last check, so "0", "-1" and "-0.5" all make the method return true. Once the form is accepted, `BtnCalculate_Clicked` converts the same texts again with `Convert.ToDecimal` and puts them into `ADPAltura` and `ADPLongitud` on the `CalculationEntry`.

The cause is simple: validation looks at the format of the numbers but never at their range. A panel with no height or length, or a negative one, has no meaning here. Yet nothing on the page stops it. `BCCalculator.Calculate` has a branch for `ConstructionType.ADPanel`, but I can't count on it to reject such values cleanly. It probably either returns no products, which shows the misleading "La combinación seleccionada no es válida" alert, or it produces products with zero or negative quantities. In the second case `PLRResult` gets pushed with nonsense.

There is also a smaller weakness. The text is parsed twice, once by `TryParse` during validation and once by `Convert.ToDecimal` when building the entry. The existing comment says both use the current culture, so they agree, and that is true. Still, the range check I'm adding should apply to the exact value that gets sent. The cleanest way is to have `IsDataValid` return the parsed values through out parameters. The handler then uses those instead of reconverting. `IsDataValid` is private and only called from the click handler, so changing its signature affects nothing else. The page's public constructor, which `PRMenu` calls, stays as it is.

I could put a second check in the click handler after the conversions. That would split validation across two places, and the "Datos de entrada erroneos" alert would have to be shown from two branches. Keeping all input rules inside `IsDataValid` keeps the one alert path and the single "invalid input" decision the handler already has. Using out parameters also means the `Convert.ToDecimal` calls for height and length disappear, so there is no longer any need to reason about whether the two parses agree. The `ADPEsp` conversion of the fixed "1" stays untouched.

The out parameters must be assigned on every path, including the early `return false` when a field is empty or nothing is selected. So the method sets both to 0 at the top, before that check. `TryParse` overwrites them afterwards. When parsing fails, the value that failed holds 0, but the method returns false anyway and the handler ignores them. The comment about the culture matching `Convert.ToDecimal` becomes false, so I replace it with one saying that the parsed values are the ones the calculation receives. I also add a short note above the method describing what it hands back.

For the range rule I use strict positivity: `heightValue <= 0 || longitudValue <= 0` fails. Zero is rejected, not just negatives, because a zero-length or zero-height panel gives nothing to calculate. I won't add an upper bound. Nothing in this code suggests one, and picking a maximum would be inventing a business rule.

Here are two examples. Height "0" with length "3" and a presentation selected: today validation passes and the entry carries `ADPAltura` 0 and `ADPLongitud` 3. With the new code, `IsDataValid` returns false and the user sees "Datos de entrada erroneos". Height "2.5" with length "4" (assuming a culture with a dot decimal separator): today and afterwards the entry carries 2.5 and 4 and the flow continues to the calculator unchanged. A value like "-1" for length now also gets the input alert, where before it went through to the calculator.

A test should pin down three things. Zero and negative values for each field, on its own, give the input alert and no navigation. A positive decimal that parses still produces an entry whose `ADPAltura` and `ADPLongitud` equal the parsed numbers. The empty-field and no-selection cases still give the same alert as before.

@@ -39,7 +39,8 @@
 
 		void BtnCalculate_Clicked (object sender, EventArgs e)
 		{
-			if (!IsDataValid ()) {
+			decimal heightValue, longitudValue;
+			if (!IsDataValid (out heightValue, out longitudValue)) {
 				DisplayAlert ("Lo sentimos", "Datos de entrada erroneos", "OK");
 			} else {
 				// Panel type and thickness are not read from the form; every entry is sent with
@@ -51,8 +52,8 @@
 					CType = (int) ConstructionType.ADPanel,
 					ADPTipoPanel = adTipoPanel,
 					ADPPresentacion = adPresentacion.Items [adPresentacion.SelectedIndex].ToString(),
-					ADPAltura = Convert.ToDecimal (height.Text),
-					ADPLongitud = Convert.ToDecimal (longitude.Text),
+					ADPAltura = heightValue,
+					ADPLongitud = longitudValue,
 					ADPEsp = Convert.ToDecimal(adEspSelected),
 					DoorCount = 0,
 					WindowCount = 0
@@ -68,24 +69,30 @@
 			}
 		}
 
-		bool IsDataValid ()
+		// Parses height and length from the form and hands them back through the out
+		// parameters; both must be numbers greater than zero for the form to be valid.
+		bool IsDataValid (out decimal heightValue, out decimal longitudValue)
 		{
-			decimal heightValue = 0, longitudValue = 0;
+			heightValue = 0;
+			longitudValue = 0;
 			if (string.IsNullOrEmpty(longitude.Text) || 
 				string.IsNullOrEmpty(height.Text) || 
 				adPresentacion.SelectedIndex == -1) {
 				return false;
 			}
-			// Both parses use the current culture, as Convert.ToDecimal does later, so text that
-			// passes here converts the same way.
+			// The values parsed here are the ones the calculation receives, so the text is read
+			// only once and in one culture.
 			bool isLongitudeValid = decimal.TryParse (longitude.Text, out longitudValue);
 
 			bool isHeightValid = decimal.TryParse (height.Text, out heightValue);
-			if (isLongitudeValid && isHeightValid) {
-				return true;
-			} else {
+			if (!isLongitudeValid || !isHeightValid) {
 				return false;
 			}
+			// A panel with no height or no length, or a negative one, has nothing to calculate.
+			if (heightValue <= 0 || longitudValue <= 0) {
+				return false;
+			}
+			return true;
 		}
 	}
 }
